The scheduler check collapses every failure into one yes/no answer and one warning. The warning always says the agent task "is not present", even when the task is listed but inactive, or when its next execution time is unset or already past. Neither an operator reading the log nor the calling code can tell which vulnerability task is wrong or why. The check should report each problem per task: missing, inactive, or no future next execution. Callers should be able to get that list. The existing true/false answer and the existing warnings must stay as they are.

Today IsSchedulerSetProperly reads the local tasks setting as a list of ScheduledTaskEntity. If the read yields null, it logs that the scheduler data setting is unreadable and returns false. Otherwise it evaluates a single condition. The condition fails when either vulnerability task id is not listed with IsActive set, or when the scheduled task's next execution time is not in the future according to DateTimeHelpers.IsFutureDateTime. The time is read from the task-specific setting with 1 as the default. Any of those failures produces the same warning, that the agent task is not present in the scheduler, and the method returns false.

That warning is the weakness. It covers three different situations with wording that fits only one of them. A task that is listed but inactive is present. A task whose next execution time is unset or in the past is also present. Telling the operator to check whether the agent was enabled on the portal may be right for a missing task, but it is no help for a stale timetable. The condition is also a short-circuit OR, so when a task is missing nobody learns whether the other one is fine. The caller gets only a bool and cannot tell the causes apart either.

I want the file to produce a list of findings, one per vulnerability task id, and to keep IsSchedulerSetProperly as a thin wrapper over it. The wrapper keeps the same return value and the same two warnings. Code in the entry point probably relies on that method, and since the task asks for no change in its behaviour, the bool stays. Before the generic warning, it also logs one line per finding naming the task id and the kind of problem.

To describe a finding I add two small types nested in the class. One is an enum of kinds: the tasks setting is unreadable, a task is missing, a task is inactive, or its next execution is not in the future. The other is a small immutable carrier holding the kind and the task id. The task id is null for the unreadable case, because that finding concerns the whole setting. A flags enum was an option. But a flat set of flags loses which task a flag belongs to, and that mapping is exactly what the current warning fails to give. A list of small objects also leaves room for a third task id later without reshaping anything.

The public entry point is a new internal method that returns an IReadOnlyList of these findings. An empty list means the scheduler is set up. When the tasks setting cannot be read, the list holds a single unreadable finding and nothing else, because no task can be inspected without the list. This method logs nothing itself, apart from what GetValue already logs on a failed read. That way a caller can inspect the state without spamming warnings. IsSchedulerSetProperly decides what to log: the unreadable warning when that finding is present, otherwise each detail line followed by the unchanged generic warning.

Per task, a private helper returns at most one finding, checked in a fixed order. Missing comes first: no entry carries the id. Inactive comes second: entries exist but none is active. The next execution time comes last, and only for tasks that run on a timetable. Keeping one finding per task matters. An inactive task's next execution time says nothing useful, and reporting both would bury the real cause. Entries are matched by Id, and activity is tested with Any over those entries. A task listed twice, once inactive and once active, still counts as active, exactly as the old Any(t => t.Id == id && t.IsActive) treated it.

The old code reads the next execution time only for the scheduled task, never for the software-change task. That task probably has no timetable of its own. I make the rule explicit with a small static array of timed task ids holding just the scheduled task's id, and test membership with Contains. The setting name is still built as the next-execution prefix followed by a dot and the task id, now through a one-line helper. The default of 1 becomes a named constant, so the existing meaning "read as 1 when unset" has a name at the point of use. Stored setting names and formats do not change.

I must make sure the boolean answer is identical in every case. Under the old lines, the result is true exactly when both ids have an active entry and the scheduled task's time passes IsFutureDateTime. Under the new lines, the list is empty exactly when neither task is missing or inactive, and the timed task, having passed those two checks, has a future time. Both tasks must be active for the list to be empty, so the time check then always runs for the scheduled task. The two conditions coincide. The unreadable case returns false with the same message in both versions.

One observable difference is in reads, not in results. The old OR short-circuits, so if the software-change task is missing, the next execution time is never read. The new code inspects each task on its own, so the scheduled task's time is read whenever that task is present and active, whatever the other task's state. That read goes through GetValue, which swallows exceptions and logs an error. The extra read cannot change the outcome, but it can add an error line when the store fails, and that line is honest information.

An example. The tasks setting lists vulnerability_scan_scheduled as active and vulnerability_scan_on_software_changed as inactive. Today the method logs only "Elements VM endpoint agent task is not present in the scheduler..." and returns false. With the new lines, GetSchedulerIssues returns one TaskInactive finding for vulnerability_scan_on_software_changed. IsSchedulerSetProperly then logs "Scheduler task vulnerability_scan_on_software_changed is listed but not active.", then the same generic warning, and returns false.

A second example. Both tasks are listed and active, but the next execution setting for the scheduled task is absent, so GetValue yields 1. IsFutureDateTime(1) is probably false, and today that gives the same generic warning. Now the scheduled task gets a NextExecutionNotInFuture finding and the log says it has no next execution time in the future, which points the operator at the timetable rather than at the portal. When the tasks setting itself reads as null, both versions log only the unreadable warning and return false. The new list holds one TasksSettingUnreadable finding with a null task id.

The descriptive text lives in a private static switch over the kind. It has a default branch, so a kind added later still yields a readable line instead of an exception. A TasksSettingUnreadable finding never reaches that text through IsSchedulerSetProperly, which returns early with the original message. The branch stays anyway, so that callers formatting findings themselves get a sensible line. A null element inside the tasks list would still throw when its Id is read, as it did before. I leave that alone, because it is not the point of this work.

The file header and the comments tied to the old check need to reflect the new shape. The header gains a sentence saying the scheduler check collects and logs a finding per task. The comment that described the single condition moves into the per-task helper, where it states the order of checks and the default of 1. No other method changes. The instance lifecycle, the retry loop and the status writers are untouched.

Tests should pin down the equivalence first: for each combination of missing, inactive and active tasks, and of a future versus non-future time, IsSchedulerSetProperly returns what it returned before. They should then pin down the findings. A null tasks setting gives exactly one unreadable finding. A missing task gives TaskMissing even if another entry would otherwise be inactive. A duplicated id with one active entry gives no finding. The software-change task never gets a time finding. An active scheduled task whose time is not in the future gives exactly one NextExecutionNotInFuture finding carrying its id.

@@ -5,7 +5,8 @@
  * creates the Cosmos connection with retries, then a caching settings api on top of it. Reads and
  * writes swallow exceptions and return the default or false. SetMainStatus with cleanup disposes
  * both the settings api and the connection, and the next TryGetInstance then builds a fresh
- * instance.
+ * instance. The scheduler check collects one finding per vulnerability task (missing, inactive, or
+ * no next execution time in the future), logs each of them and still answers with a single bool.
  */
 using System;
 using GalriTro.Api;
@@ -31,6 +32,11 @@
         private const string VulnerabilityScanSoftwareChangeTaskId = "vulnerability_scan_on_software_changed";
 
         /// <summary>
+        /// Value a next execution time reads as when the setting is unset or unreadable.
+        /// </summary>
+        private const int UnsetNextExecutionTime = 1;
+
+        /// <summary>
         /// Allows up to 101 construction attempts, 1 second apart; only the first 3 failures are
         /// logged.
         /// </summary>
@@ -43,6 +49,12 @@
         private static readonly TimeSpan CosmosInitInterval = TimeSpan.FromSeconds(1);
 
         private static readonly string[] VulnerabilityScheduledTaskIds = new [] {VulnerabilityScanScheduledTaskId, VulnerabilityScanSoftwareChangeTaskId};
+
+        /// <summary>
+        /// Tasks whose next execution time must lie in the future. The software change task is not
+        /// checked for a next execution time.
+        /// </summary>
+        private static readonly string[] TimedScheduledTaskIds = new [] {VulnerabilityScanScheduledTaskId};
 
         private static CosmosApiUtility _instance;
         /// <summary>
@@ -59,6 +71,30 @@
         {
         }
 
+        internal enum SchedulerIssueKind
+        {
+            TasksSettingUnreadable,
+            TaskMissing,
+            TaskInactive,
+            NextExecutionNotInFuture
+        }
+
+        internal sealed class SchedulerIssue
+        {
+            internal SchedulerIssue(SchedulerIssueKind kind, string taskId)
+            {
+                Kind = kind;
+                TaskId = taskId;
+            }
+
+            internal SchedulerIssueKind Kind { get; }
+
+            /// <summary>
+            /// Null when the issue concerns the whole tasks setting rather than one task.
+            /// </summary>
+            internal string TaskId { get; }
+        }
+
         /// <summary>
         /// Reinitializes when there is no instance or when CleanUp has cleared its settings. It
         /// blocks the caller until initialization ends and returns false if no instance was left.
@@ -104,31 +140,94 @@
         /// </summary>
         internal bool EnableModule => SetValue(RadarEnabledSettingName, true);
 
+        /// <summary>
+        /// True when no scheduler issue is found. Otherwise each issue is logged with its task id
+        /// before the general warning, and false is returned.
+        /// </summary>
         internal bool IsSchedulerSetProperly()
         {
-            var tasksData = GetValue<List<ScheduledTaskEntity>>(ScheduledTasksSettingName, null);
-
-            if (tasksData == null)
+            var issues = GetSchedulerIssues();
+
+            if (issues.Count == 0)
+            {
+                return true;
+            }
+
+            if (issues.Any(i => i.Kind == SchedulerIssueKind.TasksSettingUnreadable))
             {
                 Log.Warn("Unable to read scheduler data setting. Please verify whether Cosmos modules are operational.");
                 return false;
             }
 
-            // Both vulnerability task ids must be listed and active. The scheduled task's next
-            // execution time, read as 1 when unset, must also pass
-            // DateTimeHelpers.IsFutureDateTime.
-            if(VulnerabilityScheduledTaskIds.Any(id => !tasksData.Any(t => t.Id == id  && t.IsActive)) 
-               || !DateTimeHelpers.IsFutureDateTime(GetValue(TaskNextExecutionTime + $".{VulnerabilityScanScheduledTaskId}", 1)))
-            {
-                Log.Warn("Elements VM endpoint agent task is not present in the scheduler. Please verify whether the agent has been properly enabled on the portal.");
-                return false;
-            }
-            return true;
+            foreach (var issue in issues)
+            {
+                Log.Warn(DescribeSchedulerIssue(issue));
+            }
+
+            Log.Warn("Elements VM endpoint agent task is not present in the scheduler. Please verify whether the agent has been properly enabled on the portal.");
+            return false;
+        }
+
+        /// <summary>
+        /// Lists every reason the vulnerability tasks are not scheduled properly; an empty list means
+        /// the scheduler is set up. An unreadable tasks setting yields a single issue, since no task
+        /// can be inspected then. Nothing is logged here apart from failed reads.
+        /// </summary>
+        internal IReadOnlyList<SchedulerIssue> GetSchedulerIssues()
+        {
+            var issues = new List<SchedulerIssue>();
+            var tasksData = GetValue<List<ScheduledTaskEntity>>(ScheduledTasksSettingName, null);
+
+            if (tasksData == null)
+            {
+                issues.Add(new SchedulerIssue(SchedulerIssueKind.TasksSettingUnreadable, null));
+                return issues;
+            }
+
+            foreach (var taskId in VulnerabilityScheduledTaskIds)
+            {
+                var issue = InspectScheduledTask(tasksData, taskId);
+                if (issue != null)
+                {
+                    issues.Add(issue);
+                }
+            }
+
+            return issues;
         }
 
         internal bool IsSubscriptionValid() => GetValue(SubscriptionValidSettingName, false);
 
         private RadarProductStatus GetCurrentStatus(bool isRadarEnabled = true) => GetValue(MainStatusSettingName, isRadarEnabled ? RadarProductStatus.NoDataSent : RadarProductStatus.Disabled);
+
+        /// <summary>
+        /// Reports the first problem found for one task id: missing, then inactive, then, for timed
+        /// tasks only, a next execution time (read as 1 when unset) that does not pass
+        /// DateTimeHelpers.IsFutureDateTime. A task listed more than once counts as active when any
+        /// of its entries is active. Returns null when the task is fine.
+        /// </summary>
+        private SchedulerIssue InspectScheduledTask(List<ScheduledTaskEntity> tasksData, string taskId)
+        {
+            var entries = tasksData.Where(t => t.Id == taskId).ToList();
+
+            if (entries.Count == 0)
+            {
+                return new SchedulerIssue(SchedulerIssueKind.TaskMissing, taskId);
+            }
+
+            if (!entries.Any(t => t.IsActive))
+            {
+                return new SchedulerIssue(SchedulerIssueKind.TaskInactive, taskId);
+            }
+
+            if (TimedScheduledTaskIds.Contains(taskId)
+                && !DateTimeHelpers.IsFutureDateTime(GetValue(GetNextExecutionTimeSettingName(taskId), UnsetNextExecutionTime)))
+            {
+                return new SchedulerIssue(SchedulerIssueKind.NextExecutionNotInFuture, taskId);
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// Each call creates a new instance, so its attempt counter starts at 0. If the settings
@@ -247,6 +346,25 @@
             return settingFullName?.Substring(settingFullName.LastIndexOf(".", StringComparison.Ordinal) + 1) ?? string.Empty;
         }
 
+        private static string GetNextExecutionTimeSettingName(string taskId) => TaskNextExecutionTime + $".{taskId}";
+
+        private static string DescribeSchedulerIssue(SchedulerIssue issue)
+        {
+            switch (issue.Kind)
+            {
+                case SchedulerIssueKind.TasksSettingUnreadable:
+                    return "Scheduler tasks setting could not be read.";
+                case SchedulerIssueKind.TaskMissing:
+                    return $"Scheduler task {issue.TaskId} is not listed.";
+                case SchedulerIssueKind.TaskInactive:
+                    return $"Scheduler task {issue.TaskId} is listed but not active.";
+                case SchedulerIssueKind.NextExecutionNotInFuture:
+                    return $"Scheduler task {issue.TaskId} has no next execution time in the future.";
+                default:
+                    return $"Scheduler task {issue.TaskId} has an unknown issue {issue.Kind}.";
+            }
+        }
+
         /// <summary>
         /// Disposes the settings api before the connection it was built on, then nulls both so
         /// TryGetInstance knows it must rebuild.
